The report base class describes the same few kinds of table cell over and over. The employer line, the report title, the date range and the signature block each spell out their own borderless cell through throwaway locals, and the page footer repeats the same trailing arguments five times. Changing how such cells look means hunting through all of them, and a missed one is easy to overlook. Please remove this repetition so that each kind of cell is described once. Generated reports must look exactly as they do now, and existing report subclasses must keep compiling unchanged.

The repetition here is all of one kind: a cell gets a phrase, a horizontal alignment, a fixed height and sometimes a vertical alignment, and then its border is set to 0. The employer line does this, the title and date range do it twice in a row, and the signature block does it five times around text plus once around a nested table. Each copy introduces two locals, one aliasing the table and one for the cell, so AddSignatures climbs up to obj12 before it is done.

The cost is more than length. The meaningful differences between these cells are small: 30f against 15f, alignment 1 against 2, a Colspan on some of them. They are buried under identical scaffolding, so a reader has to compare nearly equal blocks to see what is special about any one. I want the varying values to be the only things at each place.

The obvious candidate is to send everything through NewCell, which already takes alignments, border, height, font and spans. That is not safe as it stands. NewCell builds its phrase with fnt ?? fntData, while the signature cells pass fntSignature directly to Phrase. If a report leaves fntSignature unset, NewCell would quietly substitute fntData, and the signature text could come out in a different font. A refactor should not make that decision in passing.

The date range has the same trouble in another form. Its phrase is created from the text alone, with no font at all, so it takes whatever font the library gives a bare Phrase. Through NewCell with no font it would become fntData. So the shared piece should accept a finished Phrase rather than a string and a font, leaving each caller in charge of how its text is styled.

The second trap is vertical alignment. The employer and title cells never set it, whereas NewCell always assigns one and defaults to 5. I could pass the value I believe to be the library's default, but that would rest the layout on my memory of iTextSharp. An optional nullable valign that is simply not assigned when omitted keeps those two cells exactly as they are, with no assumption needed.

So I settle on a private static BorderlessCell that takes the phrase, the horizontal alignment, the height and that optional vertical alignment. Private is deliberate: subclasses already have NewCell, and a second inheritable cell factory with subtly different font behaviour would invite confusion. The short comment on it states the two differences, no font fallback and no forced vertical alignment, since those are the reasons it exists.

NewCell can then sit on top of it. It resolves its font as it does today, asks for a cell with its halign, height and valign, and assigns Border = border afterwards, so a bordered request still ends up bordered. Its signature does not move. That matters because the monthly schedule report passes nine positional arguments, for instance with ALL_BORDER and a height of 20, and those calls must go on compiling and giving the same cell.

Span handling stays out of the shared piece. Only the employer cell, with 6, and the signature spacer, with 4, need a Colspan among the phrase cells, and both can set it on the returned object. The outer signature cell wraps a PdfPTable instead of a phrase, so it does not fit either; it keeps its own construction, just with Border = 0 in the initializer and no alias. Forcing it into the same path would need an overload used exactly once.

The signature block has a second layer of repetition. After the spacer come two rows of the same shape: an empty cell, a text, an empty cell, a text. Only the texts and the height differ, 15f for the ruled lines and 20f for the labels. A small AddSignatureRow taking the nested table, the two texts and the height says that directly. It needs to be an instance method because it reads fntSignature and calls NewCell.

In the footer, every call ends in 5, 1, 20f, fntData, null, 1, 1, and most of that merely restates what NewCell does by default: middled, 20 high, fntData, no background, single spans. Only the border of 1 departs from the defaults. Naming that argument and dropping the rest leaves the horizontal alignment and the border as what the reader sees. The calls stay in the same order, so CurrentPage++ is still evaluated once, in the fifth cell.

Taking a concrete footer value, an operator text of "op1" today becomes NewCell("op1", 0, 5, 1, 20f, fntData, null, 1, 1): left aligned, vertical alignment 5, top border, height 20. With NewCell("op1", 0, border: 1) the omitted font is null and resolves to fntData, the height defaults to 20f and the vertical alignment to 5, so the cell is identical. For the date range, the present cell has alignment 2, vertical alignment 4, height 30 and border 0; the shared call with 2, 30f and 4 yields the same four values around the same unstyled phrase.

One ordering detail does shift in the signature block. At present the second label is translated after the first label's cell has been added; with the row helper both labels are translated before that row is begun. The order of the two translations is unchanged. If one of them throws, control still reaches the catch that follows, and the report's own table has received nothing, because it only gets the nested block as the last step.

The calls from reports are otherwise untouched. AddSignatures still takes a table and a column count, as the monthly schedule report supplies from its data columns, and AddEmployer keeps its ref parameter even though the body never reassigns it. Removing that ref would be tidier but would break the existing call, so it stays.

A test worth having would compare cell properties instead of PDF bytes, since the footer prints the current time and a byte comparison would be fragile. A small subclass could inspect the table returned by MainTitle and check alignments, heights and border 0, with the title's vertical alignment equal to that of a freshly constructed PdfPCell. For signatures, with the setting on, it should find nine cells in the nested block, the first spanning four columns, and it should check that fntSignature, not fntData, styles the texts when the two differ.

@@ -141,15 +141,9 @@
 				text = text + tipoDoc + ": ";
 				text = text + docNumber + " - ";
 				text += endereco;
-				PdfPTable obj = header;
-				PdfPCell obj2 = new PdfPCell(new Phrase(text, fntEmployer))
-				{
-					HorizontalAlignment = 1,
-					Colspan = 6,
-					FixedHeight = 15f
-				};
-				obj2.Border = 0;
-				obj.AddCell(obj2);
+				PdfPCell cell = BorderlessCell(new Phrase(text, fntEmployer), 1, 15f);
+				cell.Colspan = 6;
+				header.AddCell(cell);
 			}
 		}
 
@@ -165,23 +159,8 @@
 				WidthPercentage = 100f
 			};
 			AddEmployer(ref pdfPTable, razaoSocial, tipoDoc, docNumber, endereco);
-			PdfPTable obj = pdfPTable;
-			PdfPCell obj2 = new PdfPCell(new Phrase(Localization.Translate(name), fntTitle))
-			{
-				HorizontalAlignment = 1,
-				FixedHeight = 30f
-			};
-			obj2.Border = 0;
-			obj.AddCell(obj2);
-			PdfPTable obj3 = pdfPTable;
-			PdfPCell obj4 = new PdfPCell(new Phrase(Localization.TranslateArgs("pdfDateRange", dtInicio, dtFim)))
-			{
-				HorizontalAlignment = 2,
-				VerticalAlignment = 4,
-				FixedHeight = 30f
-			};
-			obj4.Border = 0;
-			obj3.AddCell(obj4);
+			pdfPTable.AddCell(BorderlessCell(new Phrase(Localization.Translate(name), fntTitle), 1, 30f));
+			pdfPTable.AddCell(BorderlessCell(new Phrase(Localization.TranslateArgs("pdfDateRange", dtInicio, dtFim)), 2, 30f, 4));
 			return pdfPTable;
 		}
 
@@ -217,17 +196,31 @@
 		}
 
 		/// <summary>
+		/// Borderless cell of fixed height. The phrase is used as given, with no font fallback, and
+		/// the vertical alignment keeps the library default unless valign is given.
+		/// </summary>
+		private static PdfPCell BorderlessCell(Phrase phrase, int halign, float height, int? valign = null)
+		{
+			PdfPCell cell = new PdfPCell(phrase)
+			{
+				HorizontalAlignment = halign,
+				FixedHeight = height,
+				Border = 0
+			};
+			if (valign.HasValue)
+			{
+				cell.VerticalAlignment = valign.Value;
+			}
+			return cell;
+		}
+
+		/// <summary>
 		/// With defaults the cell is centred, middled, borderless, 20 high and uses fntData.
 		/// </summary>
 		protected PdfPCell NewCell(string value, int halign = 1, int valign = 5, int border = 0, float height = 20f, Font fnt = null, BaseColor backColor = null, int colspan = 1, int rowspan = 1)
 		{
-			PdfPCell pdfPCell = new PdfPCell(new Phrase(value, fnt ?? fntData))
-			{
-				HorizontalAlignment = halign,
-				VerticalAlignment = valign
-			};
+			PdfPCell pdfPCell = BorderlessCell(new Phrase(value, fnt ?? fntData), halign, height, valign);
 			pdfPCell.Border = border;
-			pdfPCell.FixedHeight = height;
 			pdfPCell.Colspan = colspan;
 			pdfPCell.Rowspan = rowspan;
 			PdfPCell pdfPCell2 = pdfPCell;
@@ -250,11 +243,11 @@
 			{
 				TotalWidth = document.PageSize.Right - 40f
 			};
-			pdfPTable.AddCell(NewCell(cOperator, 0, 5, 1, 20f, fntData, null, 1, 1));
-			pdfPTable.AddCell(NewCell(DateTime.Now.ToString(Localization.TranslateArgs("DateTimeFormatFull"), CultureInfo.InvariantCulture), 1, 5, 1, 20f, fntData, null, 1, 1));
-			pdfPTable.AddCell(NewCell("Control iD - " + Software.ServiceName, 1, 5, 1, 20f, fntData, null, 1, 1));
-			pdfPTable.AddCell(NewCell(Localization.TranslateArgs("totalregisters", nReg), 1, 5, 1, 20f, fntData, null, 1, 1));
-			pdfPTable.AddCell(NewCell(Localization.TranslateArgs("pdfPageNtoMax", CurrentPage++, listTables.Count), 2, 5, 1, 20f, fntData, null, 1, 1));
+			pdfPTable.AddCell(NewCell(cOperator, 0, border: 1));
+			pdfPTable.AddCell(NewCell(DateTime.Now.ToString(Localization.TranslateArgs("DateTimeFormatFull"), CultureInfo.InvariantCulture), 1, border: 1));
+			pdfPTable.AddCell(NewCell("Control iD - " + Software.ServiceName, 1, border: 1));
+			pdfPTable.AddCell(NewCell(Localization.TranslateArgs("totalregisters", nReg), 1, border: 1));
+			pdfPTable.AddCell(NewCell(Localization.TranslateArgs("pdfPageNtoMax", CurrentPage++, listTables.Count), 2, border: 1));
 			pdfPTable.WriteSelectedRows(0, -1, 20f, 40f - fntData.Size, writer.DirectContent);
 		}
 
@@ -324,6 +317,17 @@
 		}
 
 		/// <summary>
+		/// Fills one row of the four-column signature block: each text is preceded by an empty cell.
+		/// </summary>
+		private void AddSignatureRow(PdfPTable block, string left, string right, float height)
+		{
+			block.AddCell(NewCell(""));
+			block.AddCell(BorderlessCell(new Phrase(left, fntSignature), 1, height, 6));
+			block.AddCell(NewCell(""));
+			block.AddCell(BorderlessCell(new Phrase(right, fntSignature), 1, height, 6));
+		}
+
+		/// <summary>
 		/// Only when the AddReportSignature setting is true, adds a borderless cell spanning
 		/// dadosColumnsCount. It holds a nested four-column block with relative widths 6, 8, 6 and
 		/// 8 out of 28. The block has a 25-high spacer row, then the signature lines and then the
@@ -347,63 +351,17 @@
 						6f,
 						8f
 					});
-					PdfPTable obj = pdfPTable;
-					PdfPCell obj2 = new PdfPCell(new Phrase("", fntSignature))
+					PdfPCell spacer = BorderlessCell(new Phrase("", fntSignature), 0, 25f, 6);
+					spacer.Colspan = 4;
+					pdfPTable.AddCell(spacer);
+					string line = "___________________________________";
+					AddSignatureRow(pdfPTable, line, line, 15f);
+					AddSignatureRow(pdfPTable, Localization.Translate("AssinaturaEmpregador"), Localization.Translate("AssinaturaEmpregado"), 20f);
+					table.AddCell(new PdfPCell(pdfPTable)
 					{
-						HorizontalAlignment = 0,
-						VerticalAlignment = 6,
-						Colspan = 4,
-						FixedHeight = 25f
-					};
-					obj2.Border = 0;
-					obj.AddCell(obj2);
-					pdfPTable.AddCell(NewCell("", 1, 5, 0, 20f, null, null, 1, 1));
-					PdfPTable obj3 = pdfPTable;
-					PdfPCell obj4 = new PdfPCell(new Phrase("___________________________________", fntSignature))
-					{
-						HorizontalAlignment = 1,
-						VerticalAlignment = 6,
-						FixedHeight = 15f
-					};
-					obj4.Border = 0;
-					obj3.AddCell(obj4);
-					pdfPTable.AddCell(NewCell("", 1, 5, 0, 20f, null, null, 1, 1));
-					PdfPTable obj5 = pdfPTable;
-					PdfPCell obj6 = new PdfPCell(new Phrase("___________________________________", fntSignature))
-					{
-						HorizontalAlignment = 1,
-						VerticalAlignment = 6,
-						FixedHeight = 15f
-					};
-					obj6.Border = 0;
-					obj5.AddCell(obj6);
-					pdfPTable.AddCell(NewCell("", 1, 5, 0, 20f, null, null, 1, 1));
-					PdfPTable obj7 = pdfPTable;
-					PdfPCell obj8 = new PdfPCell(new Phrase(Localization.Translate("AssinaturaEmpregador"), fntSignature))
-					{
-						HorizontalAlignment = 1,
-						VerticalAlignment = 6,
-						FixedHeight = 20f
-					};
-					obj8.Border = 0;
-					obj7.AddCell(obj8);
-					pdfPTable.AddCell(NewCell("", 1, 5, 0, 20f, null, null, 1, 1));
-					PdfPTable obj9 = pdfPTable;
-					PdfPCell obj10 = new PdfPCell(new Phrase(Localization.Translate("AssinaturaEmpregado"), fntSignature))
-					{
-						HorizontalAlignment = 1,
-						VerticalAlignment = 6,
-						FixedHeight = 20f
-					};
-					obj10.Border = 0;
-					obj9.AddCell(obj10);
-					PdfPTable obj11 = table;
-					PdfPCell obj12 = new PdfPCell(pdfPTable)
-					{
-						Colspan = dadosColumnsCount
-					};
-					obj12.Border = 0;
-					obj11.AddCell(obj12);
+						Colspan = dadosColumnsCount,
+						Border = 0
+					});
 				}
 			}
 			catch (Exception)
